When a player picks a threshold coupon and the price is too low for it, the purchase dialog gives no sign that the coupon has no effect. Show the current price beside the price the coupon needs, so the player knows why nothing was deducted. Prices must stay the same.

The deductible part of the coupon handling compares m_price with the first number of the deductible and acts only when the price reaches it: it subtracts the second number, writes the result to m_labelCoupon and activates m_CouponRoot. There is no branch for the other outcome. A player who picks such a coupon on a cheaper item gets no feedback from this code, and cannot tell a coupon that does not qualify from one that is broken.

What is useful to show is already at hand, namely the price and the threshold. I put them together as a pair of numbers in the same yellow markup the coupon price uses. A sentence would be friendlier, but it would need a new localized text, and that entry would have to exist before the message made sense; two numbers need no translation. I use m_freeLabel rather than m_labelCoupon, because the latter sits with the reduced price, and a pair of numbers there could be read as an amount to pay. The label is probably hidden again at each price refresh, as the coupon displays have to be reset between choices; that is worth checking.

With "100,20" and a price of 90, the present lines leave m_price at 90 and display nothing. With the new branch m_price is still 90, and the label reads 90/100 in yellow. With a price of 120 the old path runs as before: m_price becomes 100 and the coupon label shows 100. A price of exactly 100 still qualifies and becomes 80, since the comparison stays greater-or-equal.

The threshold is parsed once into a local and serves both the comparison and the hint, so the two cannot disagree. A test should pin down prices just below, at and above the threshold, checking that only the first shows the hint and that m_price is not altered by it. It should also switch from a price that fails to one that passes with the same coupon selected, to confirm that the hint gives way to the reduced price.

@@ -180,16 +180,33 @@
             }
             // With "100,20", price 120 becomes 100 and price 90 stays 90. Only the label is
             // clamped at zero: with "30,50" and price 30, m_price holds -20.
-            if (m_price >= int.Parse(deductibles[0]))
+            int threshold = int.Parse(deductibles[0]);
+            if (m_price >= threshold)
             {
                 m_price -= int.Parse(deductibles[1]);
                 m_labelCoupon.text = string.Format("[#yellow]{0}[-]",m_price > 0 ? m_price : 0);
                 CMiscHelp.SetActive(m_CouponRoot, true);
             }
+            else
+            {
+                ShowCouponThreshold(threshold);
+            }
         }
 
     }
    
+
+    /// <summary>
+    /// 价格未达到优惠券使用门槛时的提示
+    /// </summary>
+    /// <param name="threshold"></param>
+    void ShowCouponThreshold(int threshold)
+    {
+        // Shows the current price against the price the coupon needs, e.g. 90/100; m_price is not
+        // changed.
+        m_freeLabel.text = string.Format("[#yellow]{0}/{1}[-]", m_price, threshold);
+        CMiscHelp.SetActive(m_freeLabel, true);
+    }
 
 	void Start ()
 	{
